The monster info dialog stops dead at both ends of its pages. On the last page a move to the right does nothing, and on the first page a move to the left does nothing, so getting back to the other end means stepping through every page in between. We want an optional looping mode, set per dialog in the inspector and off by default. When it is on, moving past either end carries on to the opposite end in the same direction, with the neighbouring page visible during the slide or a drag. Dialogs that leave it off must behave exactly as now.

The strip has hard ends today. RightMovePanel computes indexPanel + 1 and, if that is at least multilistViewObject.Count, puts indexPanelNext back to indexPanel and returns. LeftMovePanel does the same when indexPanel - 1 falls below zero. With three pages and indexPanel at 2, a right move gives 3, the check catches it, and nothing moves. With indexPanel at 0, a left move gives -1 and ends the same way. The private nextPage and backPage have equivalent limits on page.

Changing the index arithmetic alone is not enough. Suppose page 2 of three simply wraps to page 0 and the goal is still computed from the new index. The goal is then 0 while panelXPos stands at -1400, so Update adds 20 per frame and the strip runs backwards through page 1. A player who moves right sees everything fly to the left end, which is not a loop. The direction of travel has to survive the wrap.

So the goal must come from the unwrapped position, and only the page number should wrap. From page 2 with a step of 1, the goal becomes -2100, one page width beyond -1400, while indexPanelNext becomes 0. From page 0 with a step of -1, the goal becomes 700 and indexPanelNext becomes 2. The existing stepping in Update already handles any goal on either side of panelXPos, so the speed and the branches can stay as they are.

The second part is layout. Update currently places the first page at panelXPos and each following page panelXSize further right. At panelXPos -1420 that puts three pages at -1420, -720 and -20, so the last page leaves to the left and an empty gap follows it. In looping mode each x has to be folded into one strip length centred on zero. For three pages that range runs from -1050 up to but not including 1050. The page at -1420 becomes 680, just to the right of the page at -20, which is where the next page should come in.

Mathf.Repeat does this folding directly and handles negative input, unlike the remainder operator. I add half the span, repeat over the span, then subtract the half again. Going left from page 0, the first step puts panelXPos at 20 and the third page at a raw 1420, which folds to -680, so it comes in from the left as it should.

Two pages is the tightest case worth checking. The span is 1400 and the range runs from -700 up to but not including 700. At rest on page 0 the other page has a raw x of 700 and folds to -700, which is still one full page away. One step right makes it 680, and one step left makes it -680. The single spare page therefore always turns up on the side the strip is moving towards. This relies on the visible area being no wider than one page, which is probably so, because neighbouring pages already rest exactly one panelXSize away.

A single page cannot loop sensibly. Its span would equal one page, and dragging it past half its width would make it jump to the other side. I therefore treat looping as active only when the option is on and there is more than one page. An empty list takes the same path, and the limits then behave as they do today.

The end of a slide needs care too. Both branches in Update set panelXPos to goalXPos, copy indexPanelNext into indexPanel and clear isMoved. After a wrap that would leave indexPanel at 0 with panelXPos at -2100. The next right move would aim for -700 and travel the wrong way. Setting panelXPos from the committed page brings it back to 0. Because the layout folds by exactly 2100, every page keeps the same x across that change and nothing visibly jumps. For a move inside the strip the value equals the goal, so the non-looping result does not change. Both branches end identically, so one shared method suits them.

Taking the same example through to the end, a right move from page 2 of three starts at -1400, reaches -2100 on the 35th step, and overshoots and finishes on the 36th, the same timing as any other slide. indexPanel becomes 0, panelXPos becomes 0 and page 0 sits at x 0. With the option off, the same call leaves indexPanelNext at 2 and starts nothing, as now.

An alternative would be to snap straight to the opposite end with SetInfoPage instead of sliding. That needs no folding, but the one transition the option exists for would then look unlike every other move, and a drag at an end would still expose an empty gap. Cloning the end pages is another common approach, but it would put extra objects into a list whose Count also sets the paging limits. Folding the positions needs no extra objects.

The right and left methods differ only in sign once the limit check is shared, so I give them one private method that takes a step. The public names and signatures stay, as does ignoring calls while isMoved is true. I keep that rule deliberately: the goal is worked out from indexPanel, which a slide changes only when it ends, and a caller may well repeat the call during a gesture.

SetInfoPage has its own loop that positions pages without folding. If it kept that, the pages would sit unwrapped until the next Update, and two layout rules would exist side by side. It should use the shared layout after setting panelXPos. For page 2 of three, the positions stay at -1400, -700 and 0 with looping off; with looping on, the first page goes to 700 instead. nextPage and backPage should also follow the option so that paging by snap and paging by slide agree about the ends. I leave the relationship between page and indexPanel as it is, since it is a separate matter.

The option is a serialized private bool that defaults to false, next to the existing inspector field. Dialogs already set up then keep their hard ends until someone turns it on. Any other code that draws page arrows may hide them at the first and last index; that still has to be checked before a dialog enables looping, since a hidden arrow would make the loop hard to discover. The comments describing page positions and the end behaviour need updating, because they would otherwise hold only with the option off.

A test should pin down both modes. With looping off, moves at the ends leave indexPanel and the positions unchanged. With it on and three pages, a right move from page 2 ends at indexPanel 0 with panelXPos at 0, and a second right move then goes to page 1 with a goal of -700. Two pages should be tried in both directions, checking the side the incoming page appears on after the first step, and a single page should still refuse to move. It is also worth checking that a small drag to the right on page 0 shows the last page at the left edge, since the layout runs every frame whether or not a slide is active.

@@ -3,7 +3,8 @@
  * Show. Show loads the monster picture, builds an icon, sets the experience gauge, fills text
  * found through fontDic, snaps to the current page and lays out evolution icons.
  * Right/LeftMovePanel start a slide toward goalXPos. Update steps panelXPos toward it each frame
- * and places every page panelXSize apart from panelXPos.
+ * and places every page panelXSize apart from panelXPos. With loopPages on, the strip is treated as
+ * a ring: a move past either end slides on to the opposite end, and page positions are wrapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
 	//inspector表示用
 	//--------------
 	[SerializeField] private Vector3 startInfoPos;
+	/// <summary>
+	/// When on, a move past the last page continues to the first one and the other way round. Has
+	/// no effect with fewer than two pages.
+	/// </summary>
+	[SerializeField] private bool loopPages = false;
 	//--------------
 	//--------------
 
 	private readonly float panelXMoveSpeed = 20;
 	/// <summary>
 	/// Page p sits at x = panelXPos + p * panelXSize, so page p is centred when panelXPos is -p *
-	/// panelXSize.
+	/// panelXSize. While looping, LayoutPages wraps that x into one strip length around 0.
 	/// </summary>
 	private float panelXSize = 700f;
 
@@ -96,62 +102,111 @@
 			if( panelXPos >= goalXPos ) {
 				panelXPos -= panelXMoveSpeed;
 				if( panelXPos < goalXPos ) {
-					panelXPos = goalXPos;
-					indexPanel = indexPanelNext;
-					isMoved = false;
+					FinishMove();
 				}
 			} else if( panelXPos <= goalXPos ) {
 				panelXPos += panelXMoveSpeed;
 				if( panelXPos > goalXPos ) {
-					panelXPos = goalXPos;
-					indexPanel = indexPanelNext;
-					isMoved = false;
+					FinishMove();
 				}
 			}
 		}
 		
 		// Layout runs every frame, moving or not, so an offset set by ScrollPosition shows at
 		// once.
+		LayoutPages();
+	}
+
+	/// <summary>
+	/// Ignored while a slide runs; from page 0 the goal becomes -700. On the last page it is a
+	/// no-op, or slides on to page 0 while looping.
+	/// </summary>
+	public void RightMovePanel()
+	{
+		StartMove( 1 );
+	}
+
+	/// <summary>
+	/// Ignored while a slide runs. On page 0 it is a no-op, or slides on to the last page while
+	/// looping.
+	/// </summary>
+	public void LeftMovePanel()
+	{
+		StartMove( -1 );
+	}
+
+	/// <summary>
+	/// Starts a slide by one page; step is 1 for right and -1 for left.
+	/// </summary>
+	private void StartMove( int step )
+	{
+		if( isMoved ) return;
+
+		indexPanelNext = StepPage( indexPanel, step );
+		if( indexPanelNext == indexPanel ) return;
+
+		// The goal is taken from the unwrapped page, so a move past an end keeps its direction;
+		// from page 2 of 3 a right move aims at -2100, not at 0.
+		goalXPos = -((float)(indexPanel + step)) * panelXSize;
+		isMoved = true;
+	}
+
+	/// <summary>
+	/// Ends a slide and commits its page. panelXPos is set from the page rather than from goalXPos,
+	/// which lies one page outside the strip after a move past an end.
+	/// </summary>
+	private void FinishMove()
+	{
+		indexPanel = indexPanelNext;
+		panelXPos = -((float)indexPanel) * panelXSize;
+		isMoved = false;
+	}
+
+	/// <summary>
+	/// A single page cannot loop, as it would have to be on both sides of itself.
+	/// </summary>
+	private bool IsLooping()
+	{
+		return loopPages && multilistViewObject.Count > 1;
+	}
+
+	/// <summary>
+	/// The page one step away from p. Past an end this is the opposite end while looping, otherwise
+	/// p itself.
+	/// </summary>
+	private int StepPage( int p, int step )
+	{
+		int count = multilistViewObject.Count;
+		int next = p + step;
+		if( next >= 0 && next < count ) return next;
+
+		return IsLooping() ? (next + count) % count : p;
+	}
+
+	/// <summary>
+	/// Places every page according to panelXPos.
+	/// </summary>
+	private void LayoutPages()
+	{
 		float posX = panelXPos;
 		foreach( GameObject go in multilistViewObject ) {
 			Vector3 v = go.transform.localPosition;
-			v.x = posX;
+			v.x = WrapPageX( posX );
 			go.transform.localPosition = v;
 			posX += panelXSize;
 		}
 	}
 
 	/// <summary>
-	/// Ignored while a slide runs, and a no-op on the last page; from page 0 the goal becomes -700.
-	/// </summary>
-	public void RightMovePanel()
-	{
-		if( isMoved ) return;
-
-		indexPanelNext = indexPanel + 1;
-		if( indexPanelNext >= multilistViewObject.Count )
-		{
-			indexPanelNext = indexPanel;
-			return;
-		}
-
-		goalXPos = -((float)indexPanelNext) * panelXSize;
-		isMoved = true;
-	}
-	
-	public void LeftMovePanel()
-	{
-		if( isMoved ) return;
-		
-		indexPanelNext = indexPanel - 1;
-		if( indexPanelNext < 0 )
-		{
-			indexPanelNext = indexPanel;
-			return;
-		}
-		
-		goalXPos = -((float)indexPanelNext) * panelXSize;
-		isMoved = true;
+	/// While looping, folds x into one strip length centred on 0; with 3 pages -1420 becomes 680,
+	/// so the first page follows the last one.
+	/// </summary>
+	private float WrapPageX( float x )
+	{
+		if( !IsLooping() ) return x;
+
+		float span = panelXSize * multilistViewObject.Count;
+		return Mathf.Repeat( x + span * 0.5f, span ) - span * 0.5f;
 	}
 
 	/// <summary>
@@ -359,31 +414,27 @@
 
 	private void nextPage(GUICollider col)
 	{
-		// On the last page this keeps page unchanged but still snaps the strip back to it.
-		if(page < multilistViewObject.Count - 1){ page++; }
+		// On the last page, unless looping, this keeps page unchanged but still snaps the strip
+		// back to it.
+		page = StepPage(page, 1);
 		SetInfoPage(page);
 	}
 
 	private void backPage(GUICollider col)
 	{
-		if(page > 0){ page--; }
+		page = StepPage(page, -1);
 		SetInfoPage(page);
 	}
 
 	/// <summary>
 	/// Snaps with no slide and cancels any slide in progress; p = 2 gives panelXPos -1400, with the
-	/// pages at -1400, -700 and 0.
+	/// pages at -1400, -700 and 0. While looping over 3 pages, the first one is at 700 instead.
 	/// </summary>
 	private void SetInfoPage(int p)
 	{
-		float _xBuff = panelXSize;
-		float _xP = (float)p * _xBuff * -1f;
-		panelXPos = _xP;
+		panelXPos = (float)p * panelXSize * -1f;
 		indexPanel = p;
 		isMoved = false;
-		for(int i = 0; i < multilistViewObject.Count; i++)
-		{
-			multilistViewObject[i].transform.localPosition = new Vector3(_xP + _xBuff * i, multilistViewObject[i].transform.localPosition.y, multilistViewObject[i].transform.localPosition.z);
-		}
+		LayoutPages();
 	}
 }
